When two guerriers share a DNA anomaly or an exchange, one can end up out of step with the other. Finishing a shared repair while the transition window is closed cures only one of them. A shared repair can also start with a stranger who happens to wait in the same tower. Fusion progress falls back to zero when an exchange ends or is cancelled. The linked pair should start, finish and cancel together whatever the window shows, with one completion announcement per operation, and fusion progress should follow the fusion.

The link between two guerriers in a paired mode is `dnaCounterpart`, yet the code that ends those modes treats it unevenly. In `DnaEC_FinishRepair`, the partner's state, link and repair flags are cleared inside the branch guarded by `ActionsF.transition.IsOpen ()`. That test is about what the player is looking at, and it should only decide which animation plays. Instead it decides whether the second guerrier is cured.

Take guerriers A and B in confusion, with A's repair finishing. With the window open, B is set to `DnaModes.nothing`, its link goes to null and its flags go to false. With the window closed, A is cleared, but B keeps confusion, a link to A and `dna_isRepairing` as it was. If B's own counter completes as well, B finishes separately and the player gets the repaired message and the green popup again. If nothing advances B, it simply stays ill.

That matters beyond the timer. I know the devirtualization code calls `DnaEC_FinishRepair(true)` directly, so a finish does not always come from two counters rising side by side. In that situation the partner's health should not hang on whether a window is open. Clearing both sides after the display step, in every case, gives one rule.

The exchange has a different fault. `dna_endExchange` tries to carry fusion progress over, but it looks at the partner's current state, which is still exchange when the first side ends. Even if the copy did happen, the `dna_setState` call after it sets `fusionDNA_quantity` back to 0 for a virtualized guerrier taking fusion. So the carried number is overwritten whichever side ends first.

With numbers: A entered the exchange with fusion at 40 and B with nothing. A ends first, sees B in exchange, copies nothing and takes `nothing`. B then ends, sees A in `nothing`, copies nothing, takes fusion and starts at 0. Under the new lines, A's 40 is read before either state changes, A leaves with `nothing` and 0, and B leaves with fusion at 40.

Cancelling loses progress in the same way. `dna_cancelOperations` puts the saved type back through `dna_setState`, so a guerrier who had fusion at 40 comes back with 0, and opening and cancelling an exchange becomes a free reset. It also restores this side twice when the partner is ready, and never clears the partner's link. The new version restores each side once with its own progress, so the same guerrier returns to fusion at 40, and both links are dropped.

I could make `dna_setState` stop resetting fusion, but a newly caught fusion must begin at zero and other callers probably count on that. Keeping the reset and putting the carried value back afterwards, in one small method that only exchange endings use, is safer. That method also clears the exchange counter, the ready flag and the link, so cancelling and completing cannot drift apart again. A non-fusion result sets the fusion counter to 0, which leaves no stale value on the side that gave its fusion away.

Completing an exchange therefore settles both guerriers on the first call. The alternative is to let each side keep ending itself and stash the progress somewhere until the second call, but that needs extra saved data and still leaves a moment when one side has swapped and the other has not. Since the first call drops both links, a later `dna_endExchange` on the partner must find nothing to do, so the method returns when there is no partner. From `UpdateTimer` that second call should not occur, because the partner is no longer in exchange.

A partner may have been given another state in the middle of an exchange. Both cancelling and ending check that the partner is still in `DnaModes.exchange` before touching it, so a newer anomaly is not overwritten by an old saved type. For cancelling, this replaces the test on `dna_exchangeReady`. The state is the better question, since a partner stuck in exchange needs releasing whether or not its ready flag is still up.

Starting a shared repair has a related gap. For confusion and melange, `DnaEC_trySetReadyRepairing` accepts any other guerrier in the same tower with `dna_repairReady`. If A is confused with B, and C waits there for its own partner D, A and C start repairing although neither has its partner present. The link already says who is needed, so I test `dnaCounterpart` directly, with the same tower conditions. A then waits, and the existing message about the other affected guerrier is accurate. This relies on every path into those modes setting the link, which still has to be checked in the code that assigns paired states.

The display half of the repair moves into its own method. The confusion and melange cases are the same apart from the animated object, and fusion follows the same pattern, so they can share the step that switches the window to the DNA view. I keep the distinct `ExecutDNA` arguments for the selected partner and for this guerrier, and `manquant` still ends with `ForceUpdateCaseVirt`. Exchange has no repair view today and keeps none. One corner differs: a confused or mixed guerrier without any link, which should not arise, now gets its animation when selected.

Only paired modes may reach across to the partner. A single-mode repair must not cure someone through a leftover link, so the partner is taken only when `adnState` is exchange, melange or confusion. `dna_setState` already tests those three to refuse them, so both places can share one definition. Finishing a repair from the exchange state clears the partner too, as it does today with the window open, and now also resets the exchange counter and ready flag on both sides.

The player will notice fewer repeats. A shared repair finished with the window closed gives one message and at most one popup, and a completed exchange is announced once instead of once per side. Cancelling with a ready partner also stops restoring this side twice, so a returning `manquant` state announces itself once. The exchange animation still plays whichever of the two is selected, because the check now covers both names.

Tests should finish a confusion repair with the window closed and with it open, and expect both guerriers in `nothing` with null links each time. They should complete and cancel an exchange with fusion at 40 on either side, in both list orders, and expect 40 to land with the fusion and 0 elsewhere. A waiting stranger in the tower should not start a repair, while the linked partner should. A last case should give the partner a new state during an exchange and check that it survives both cancelling and completion. It also remains to confirm that entering an exchange leaves `fusionDNA_quantity` alone, since the carried value depends on it.

@@ -5,8 +5,8 @@
  * the object; ask reads it by name from the shared VarG lists. A DNA problem starts through
  * dna_setState or the try-ready methods. UpdateTimer then advances its progress counters, and it
  * ends through DnaEC_FinishRepair, dna_endExchange or dna_cancelOperations. Paired modes are tied
- * together through dnaCounterpart. UpdateAllTimers and updateAllTimerFast run these counters and
- * the unconsciousness countdown for every instance.
+ * together through dnaCounterpart, and those three act on both sides at once. UpdateAllTimers and
+ * updateAllTimerFast run these counters and the unconsciousness countdown for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Partner in a paired DNA mode; dna_setStateMultiple links both sides to each other, and the
-	/// finish, cancel and end-exchange paths set it back to null.
+	/// finish, cancel-exchange and end-exchange paths set it back to null on both sides.
 	/// </summary>
 	public LyokoGuerrier dnaCounterpart;
 
@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// State held before an exchange started; dna_cancelOperations restores it and dna_endExchange
-	/// hands it to the partner, which is how the two states end up swapped.
+	/// hands it to the partner, which is how the two states end up swapped. Fusion progress follows
+	/// the fusion state in both cases.
 	/// </summary>
 	public DnaModes exchangeDNA_savedType = DnaModes.nothing;
 
@@ -480,11 +481,19 @@
 	}
 	/////////////////////SPRITE/////////////////////SPRITE/////////////////////SPRITE/////////////////////SPRITE/////////////////////SPRITE/////////////////////SPRITE/////////////////////SPRITE/////////////////////SPRITE
 
+	/// <summary>
+	/// Modes shared by two guerriers linked through dnaCounterpart.
+	/// </summary>
+	static bool dna_isPairedMode(DnaModes type)
+	{
+		return type == DnaModes.exchange || type == DnaModes.melange || type == DnaModes.confusion;
+	}
+
 	public void dna_setState(DnaModes type = DnaModes.nothing, bool aleatoire = false)
 	{
 		// Paired modes are refused with an error because they need two guerriers;
 		// dna_setStateMultiple sets them.
-		if (type == DnaModes.exchange || type == DnaModes.melange || type == DnaModes.confusion) {
+		if (dna_isPairedMode (type)) {
 			Debug.LogError ("préférer la fonction dna_setStateMultiple que le dna_setState");
 		} else {
 			adnState = type;
@@ -495,7 +504,8 @@
 					if (type == DnaModes.manquant) {
 						MSG.affMultiple (MSG.GetWord ("codesADNvol") + " " + nom + " " + MSG.GetWord ("codesADNvolSuite"), MSGcolor.blue);
 					}
-					// Fusion restarts from zero progress each time it is set.
+					// Fusion restarts from zero progress each time it is set; dna_leaveExchange puts
+					// the carried progress back afterwards.
 					if (type == DnaModes.fusion) {
 						fusionDNA_quantity = 0;
 					}
@@ -575,18 +585,16 @@
 
 			dna_repairReady = true;
 			switch (adnState) {
-			// Paired modes start only when another guerrier in the same tower is already ready,
-			// and then both start; the first one to ask just waits.
+			// Paired modes start only when the linked partner is already ready in the same tower,
+			// and then both start; the first one to ask just waits. Anyone else waiting in the
+			// tower belongs to another pair and is ignored.
 			case DnaModes.confusion:
 			case DnaModes.melange:
-				foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste) {
-					if(guerrier != this && guerrier.IsVirt() && guerrier.GetGuide().inTour && guerrier.GetGuide().id_UNIV_tourEntrable == lyokoGuide.id_UNIV_tourEntrable && guerrier.dna_repairReady)
-					{
-						dna_isRepairing = true;
-						guerrier.dna_isRepairing = true;
-						MSG.affMultiple(MSG.GetWord("dna_repair")+" "+ MSG.GetWord("commencer"), MSGcolor.blue);
-						break;
-					}
+				if(dnaCounterpart != null && dnaCounterpart.dna_repairReady && dnaCounterpart.IsVirt() && dnaCounterpart.GetGuide().inTour && dnaCounterpart.GetGuide().id_UNIV_tourEntrable == lyokoGuide.id_UNIV_tourEntrable)
+				{
+					dna_isRepairing = true;
+					dnaCounterpart.dna_isRepairing = true;
+					MSG.affMultiple(MSG.GetWord("dna_repair")+" "+ MSG.GetWord("commencer"), MSGcolor.blue);
 				}
 				break;
 			case DnaModes.fusion:
@@ -695,6 +703,11 @@
 			if (!(Dna_getState () == DnaModes.fusion && fusionDNA_quantity == 0)) {
 				repairDNA_quantity = 0;
 				fusionDNA_quantity = 0;
+				// Only a paired mode is repaired on the partner's side too.
+				LyokoGuerrier partner = dna_isPairedMode (adnState) ? dnaCounterpart : null;
+				if (partner != null) {
+					partner.repairDNA_quantity = 0;
+				}
 				// The Earth code repair has its own message, blue popup and animation.
 				if (adnState == DnaModes.bugEarthCode) {
 					Debug.Log (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>bugEarthCode REPAIR");
@@ -714,73 +727,16 @@
 						ActionsResolve.ExecutionMultiple ("green");
 					}
 
-					// Window updates happen only while the transition window is open; the view
-					// switches to the DNA display first if it was not showing it.
+					// The window only decides what is shown, never who gets repaired.
 					if (ActionsF.transition.IsOpen ()) {
-						if (adnState == DnaModes.manquant || adnState == DnaModes.fusion) {
-							if (ActionsF.transition.nomLG_choisi == nom) {
-								switch (adnState) {
-								case DnaModes.fusion:
-									if (!affichageADN) {
-										ActionsF.transition.ExecutDNA (nom, false, false);
-									}
-									ActionsF.transition.graph.analysisEnsemble.fusion.GetComponent<Animator> ().Play ("analysis_" + adnState + "_repair");
-									break;
-								case DnaModes.manquant:
-									if (!affichageADN) {
-										ActionsF.transition.ExecutDNA (nom, false, false);
-									}
-									ActionsF.transition.ForceUpdateCaseVirt ();
-									break;
-								}
-							}
-						} else if (dnaCounterpart != null) {
-							// For confusion and melange the partner's state, link and repair flags
-							// are reset here too, inside the open-window branch.
-							dnaCounterpart.repairDNA_quantity = 0;
-							if (ActionsF.transition.nomLG_choisi == nom || ActionsF.transition.nomLG_choisi == dnaCounterpart.nom) {
-								switch (adnState) {
-								case DnaModes.confusion:
-									// The repair animation plays for whichever of the two
-									// guerriers the window has selected.
-									if (ActionsF.transition.nomLG_choisi == dnaCounterpart.nom) {
-										if (!dnaCounterpart.affichageADN) {
-											ActionsF.transition.ExecutDNA (dnaCounterpart.nom, false, true);
-										}
-									} else {
-										if (!affichageADN) {
-											ActionsF.transition.ExecutDNA (nom, false, false);
-										}
-									}
-									ActionsF.transition.graph.analysisEnsemble.confusion.GetComponent<Animator> ().Play ("analysis_" + adnState + "_repair");
-									break;
-								case DnaModes.melange:
-									if (ActionsF.transition.nomLG_choisi == dnaCounterpart.nom) {
-										if (!dnaCounterpart.affichageADN) {
-											ActionsF.transition.ExecutDNA (dnaCounterpart.nom, false, true);
-										}
-									} else {
-										if (!affichageADN) {
-											ActionsF.transition.ExecutDNA (nom, false, false);
-										}
-									}
-									ActionsF.transition.graph.analysisEnsemble.melange.GetComponent<Animator> ().Play ("analysis_" + adnState + "_repair");
-									break;
-								}
-							}
-							dnaCounterpart.dna_setState (DnaModes.nothing);
-							dnaCounterpart.dnaCounterpart = null;
-							dnaCounterpart.dna_isRepairing = false;
-							dnaCounterpart.dna_repairReady = false;
-						}
+						dna_showRepair (partner);
 					}
 				}
-				// Own state and link are cleared last, so dnaCounterpart is still valid for the
-				// partner reset above.
-				dna_setState (DnaModes.nothing);
-				dnaCounterpart = null;
-				dna_isRepairing = false;
-				dna_repairReady = false;
+				// States are cleared last, because the display above still reads them.
+				if (partner != null) {
+					partner.dna_leaveRepair ();
+				}
+				dna_leaveRepair ();
 
 
 			}
@@ -788,33 +744,86 @@
 			Debug.Log ("no dna problem solved for "+ nom);
 		}
 	}
+	/// <summary>
+	/// Shows a finished DNA repair in the transition window when it has this guerrier or the given
+	/// partner selected. An exchange has no repair view.
+	/// </summary>
+	void dna_showRepair(LyokoGuerrier partner)
+	{
+		bool partnerChosen = partner != null && ActionsF.transition.nomLG_choisi == partner.nom;
+		if (adnState == DnaModes.exchange || (!partnerChosen && ActionsF.transition.nomLG_choisi != nom)) {
+			return;
+		}
+		// The view switches to the DNA display first if it was not showing it.
+		if (partnerChosen) {
+			if (!partner.affichageADN) {
+				ActionsF.transition.ExecutDNA (partner.nom, false, true);
+			}
+		} else if (!affichageADN) {
+			ActionsF.transition.ExecutDNA (nom, false, false);
+		}
+		string animationName = "analysis_" + adnState + "_repair";
+		switch (adnState) {
+		case DnaModes.fusion:
+			ActionsF.transition.graph.analysisEnsemble.fusion.GetComponent<Animator> ().Play (animationName);
+			break;
+		case DnaModes.confusion:
+			ActionsF.transition.graph.analysisEnsemble.confusion.GetComponent<Animator> ().Play (animationName);
+			break;
+		case DnaModes.melange:
+			ActionsF.transition.graph.analysisEnsemble.melange.GetComponent<Animator> ().Play (animationName);
+			break;
+		case DnaModes.manquant:
+			ActionsF.transition.ForceUpdateCaseVirt ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears this side's anomaly, link and repair flags once a repair is finished.
+	/// </summary>
+	void dna_leaveRepair()
+	{
+		if (adnState == DnaModes.exchange) {
+			dna_exchangeReady = false;
+			exchangeDNA_quantity = 0;
+		}
+		dna_setState (DnaModes.nothing);
+		dnaCounterpart = null;
+		dna_isRepairing = false;
+		dna_repairReady = false;
+	}
+
+	/// <summary>
+	/// Takes this side out of an exchange with the given state. dna_setState restarts a fusion from
+	/// zero, so its progress is put back afterwards; any other state leaves no fusion progress.
+	/// </summary>
+	void dna_leaveExchange(DnaModes type, float fusionProgress)
+	{
+		dna_setState(type);
+		fusionDNA_quantity = type == DnaModes.fusion ? fusionProgress : 0f;
+		exchangeDNA_quantity = 0;
+		dna_exchangeReady = false;
+		dnaCounterpart = null;
+	}
+
 	public void dna_cancelOperations(bool withMessage = true)
 	{
 		Debug.Log ("dna_cancelOperations");
-		// Cancelling an exchange restores this side's saved state; the partner's is restored only
-		// when the partner is itself still marked ready.
+		// Cancelling an exchange gives both sides back their saved state and fusion progress; a
+		// partner that has received another state meanwhile keeps it.
 		dna_exchangeReady = false;
 		if(adnState == DnaModes.exchange){
-			dna_setState(exchangeDNA_savedType, false);
-			exchangeDNA_quantity = 0;
-			dna_exchangeReady = false;
+			LyokoGuerrier partner = dnaCounterpart;
+			// This drops the link, so after an exchange the repair branch below finds no partner.
+			dna_leaveExchange(exchangeDNA_savedType, fusionDNA_quantity);
 			if(withMessage)
 				MSG.affMultiple(MSG.GetWord("dna_exchange")+" "+ MSG.GetWord("annuler"), MSGcolor.blue);
 
-			dna_exchangeReady = false;
-			if(dnaCounterpart!=null)
+			if(partner != null && partner.Dna_getState() == DnaModes.exchange)
 			{
-				if(dnaCounterpart.dna_exchangeReady)
-				{
-					dnaCounterpart.dna_exchangeReady = false;
-					dnaCounterpart.exchangeDNA_quantity = 0;
-					dnaCounterpart.dna_setState(dnaCounterpart.exchangeDNA_savedType, false);
-					dna_setState(exchangeDNA_savedType, false);
-				}
-			}
-			// The link is dropped here, so after an exchange the repair branch below finds no
-			// partner.
-			dnaCounterpart = null;
+				partner.dna_leaveExchange(partner.exchangeDNA_savedType, partner.fusionDNA_quantity);
+			}
 		}
 		dna_repairReady = false;
 		// Cancelling a repair keeps the DNA state and only stops progress, on both sides when the
@@ -885,8 +894,8 @@
 				if(exchangeDNA_quantity >= 100)
 				{
 					exchangeDNA_quantity = 100;
-					// Each partner ends its own side when its own counter reaches 100; both start
-					// at 0 and grow at the same rate.
+					// The first side to reach 100 ends the exchange for both, so the partner is no
+					// longer in exchange when its own turn comes.
 					dna_endExchange( true );		
 				}
 			}
@@ -1024,19 +1033,23 @@
 	}
 	public void dna_endExchange(bool withMessage = true)
 	{
-		// The partner's fusion progress is carried over when the partner currently is in fusion,
-		// before this side takes the partner's saved state.
-		if(dnaCounterpart.adnState == DnaModes.fusion)
+		// Ending one side ends both and drops both links, so a later call for the partner has
+		// nothing left to end.
+		LyokoGuerrier partner = dnaCounterpart;
+		if(partner == null)
 		{
-			fusionDNA_quantity = dnaCounterpart.fusionDNA_quantity;
-		}
-		Debug.Log("endExchange : dnaCounterpart.exchangeDNA_savedType " + dnaCounterpart.exchangeDNA_savedType);
-		// Taking the partner's saved type swaps the two pre-exchange states once both sides end;
-		// only this side's link is cleared, so the partner's later call still finds this one.
-		dna_setState(dnaCounterpart.exchangeDNA_savedType);
-		dna_exchangeReady = false;
-		exchangeDNA_quantity = 0;
-		dnaCounterpart = null;
+			return;
+		}
+		Debug.Log("endExchange : dnaCounterpart.exchangeDNA_savedType " + partner.exchangeDNA_savedType);
+		// The two pre-exchange states are swapped together with their fusion progress; own
+		// progress is read first because leaving the exchange overwrites it. A partner that has
+		// received another state meanwhile keeps it.
+		float ownFusion = fusionDNA_quantity;
+		dna_leaveExchange(partner.exchangeDNA_savedType, partner.fusionDNA_quantity);
+		if(partner.Dna_getState() == DnaModes.exchange)
+		{
+			partner.dna_leaveExchange(exchangeDNA_savedType, ownFusion);
+		}
 		if(withMessage)
 		{
 			MSG.affMultiple(MSG.GetWord("dna_exchange")+" "+ MSG.GetWord("terminer"), MSGcolor.blue);
@@ -1044,7 +1057,7 @@
 			if(!ActionsResolve.isThereYellowOpened() )
 				ActionsResolve.ExecutionMultiple("yellow");
 		}
-		if (ActionsF.transition.IsOpen () && ActionsF.transition.nomLG_choisi == nom) {
+		if (ActionsF.transition.IsOpen () && (ActionsF.transition.nomLG_choisi == nom || ActionsF.transition.nomLG_choisi == partner.nom)) {
 			ActionsF.transition.graph.analysisEnsemble.exchange.GetComponent<Animator> ().Play ("analysis_exchange_repair");
 
 		}
